Computer lookup during batch folder updates is too brittle. If two computers in the batch share a full name or object id, or one has no full name or id, building the lookup throws and the whole batch is lost. Computers are also missed when an id is written with braces, a name has stray spaces or a trailing dot, the host name is longer than its NetBIOS form, or the name is given as DOMAIN\HOST. A bad entry should affect only itself, these spellings should resolve, and anything ambiguous must still resolve to nothing.

ComputerLookup builds three indexes from the batch and answers FindComputer from them. Two of the three, the one on sFQDN and the one on ObjectGuid, come straight from ToDictionary. That method throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. So the constructor quietly assumes that every computer has a full name and an object id and that both are unique across the batch.

That assumption is stronger than what the class needs. Take two computers that both have an empty ObjectGuid, which is probably what machines added outside a directory look like. The second empty string collides with the first, the constructor throws, and no computer in the batch can be resolved, including those with perfectly good ids. The NetBios index right beside it already does better: it skips blank names, groups the rest and lets FindComputer decline when a name has more than one owner. I want that same policy for every key.

The second weakness is in the matching. An id is compared as raw text, so a descriptor carrying the braced form of a GUID misses a computer whose ObjectGuid holds the same value without braces. A name is compared as raw text too, so "web01.corp.local." with the trailing dot, or a name pasted with a space after it, finds nothing. These are different spellings of one value, and normalising both the stored key and the requested key removes the difference.

Long host names are a less obvious gap. A NetBIOS name holds at most 15 characters, so a machine called build-agent-frankfurt-01.corp.local would normally carry BUILD-AGENT-FRA as its NetBios value. At present the descriptor "build-agent-frankfurt-01" is in neither name index and returns null, although it is the name most people would type. With an index on the first label of the full name, the same descriptor returns that machine.

The last gap is the domain-qualified form. Suppose the batch holds web01.corp.local and web01.lab.local, both with NetBios WEB01. Today "WEB01" returns null because there are two matches, which is right, but "CORP\WEB01" returns null as well, because the whole string is looked up as if it were a host name. The caller has said which machine is meant and still gets nothing. Under the new lookup the part before the backslash narrows the two candidates to web01.corp.local, while plain "WEB01" goes on returning null.

For the indexes I choose one shape, a dictionary from key to a list of computers, filled by one helper that ignores blank keys. The alternative is to keep single-value dictionaries and let the first or last duplicate win. I reject that because a folder update that lands on the wrong computer is worse than one that reports no match, and the existing count check on NetBios names shows the class already takes that view. Two entries with the same full name but different ids therefore stay reachable by id, while the shared name resolves to null.

If the same object appears twice in the batch it should not count as ambiguous with itself, so the helper adds an instance to a list only once. I compare by reference and not by Equals, because I don't want the result to depend on how the tree item defines equality. Two separate objects that carry the same id remain ambiguous, and that id resolves to nothing.

Order of lookup matters for compatibility. The full name goes first, then NetBios, then the first label, and the first index that knows the name decides. A unique full name or unique NetBios name therefore gives the same computer it gives now. An ambiguous NetBios name still stops at null and does not fall through to the host label. Splitting on the backslash comes only after all three indexes miss, so a stored name that itself contains a backslash is still found as it is.

Matching the domain part has to rely on what the tree item offers here, which is the full name. I accept either the whole DNS suffix, as in "corp.local\WEB01", or its first label, as in "CORP\WEB01". A domain whose NetBIOS name differs from its first DNS label will not match and returns null, the same answer as today. I would rather leave that case unresolved than drop the qualifier and guess.

The property is called NameOrPath, so a value with a backslash may also be a folder path. I treat the string as domain-qualified only when there is exactly one backslash with text on both sides. "Root\Servers\WEB01" is left alone and returns null as before. "Servers\WEB01" is split, but it resolves only if the machine's domain really is Servers or starts with that label, so an ordinary folder name does no harm.

Full names may hold an IP address instead of a host name. Cutting "10.0.0.5" at the first dot would index the computer under "10", which is nonsense, so the label helper returns nothing for text that parses as an address. The same helper feeds the domain check, so an address never yields a fake domain either. The machine is still found by its complete address through the full-name index. This needs IPAddress, which I bring in as an alias beside the existing SecurityClass one, so the rest of System.Net does not enter the file.

One result changes quietly and deserves a mention. A descriptor with no id and no name is looked up as an empty string, and at present that returns a computer whose sFQDN happens to be empty, if the batch has one. Since blank keys are no longer indexed, it now returns null. I consider the old answer an accident. The NetBios grouping also moves from an invariant culture comparison to the ordinal one its dictionary already uses, so names that only a linguistic comparison treats as equal are kept apart.

The surface of the class stays as it is: the constructor still takes a BatchFolderUpdate and FindComputer still takes an ObjectDescriptor and returns one item or null. The batch code constructs the lookup from the folder batch, and that construction compiles unchanged. It probably treats null as a computer that was not found, and that meaning is preserved. An id, when given, still takes precedence, and an unknown id does not fall back to the name.

Tests should pin down both halves. For construction: duplicate full names, duplicate ids, and null or empty values in either, each beside a healthy computer that must still resolve. For matching: a braced id, a trailing dot, surrounding spaces, a host name over 15 characters, and the two WEB01 machines queried plain, as CORP\WEB01, as lab.local\WEB01 and with an unknown domain. One more case should check that a full-name match wins over another machine's NetBios name, since that precedence is what existing callers rely on.

@@ -81,6 +81,7 @@
 using ZalriVio.Configuration.DTO.Mappers;
 using ZalriVio.Configuration.DTO.SavedQueries;
 using SecurityClass = ZalriVio.Authorization.Core.Entities.Security;
+using IPAddress = System.Net.IPAddress;
 using ZalriVio.Authorization.Contracts.Clients;
 using System.Security.AccessControl;
 using ZalriVio.Authorization.Contracts.Const;
@@ -159,49 +160,165 @@
             return ToSharedCredentials(item);
         }
 
+        /// <summary>
+        /// Resolves object descriptors to the computers of a batch folder update.
+        /// Blank keys are not indexed; a key shared by several computers resolves to nothing.
+        /// </summary>
         private class ComputerLookup
         {
-            private Dictionary<string, cuComputerTreeItem> computersByName;
+            private Dictionary<string, List<cuComputerTreeItem>> computersByName;
             private Dictionary<string, List<cuComputerTreeItem>> computersByNetBios;
-            private Dictionary<string, cuComputerTreeItem> computersByObjectGuid;
+            private Dictionary<string, List<cuComputerTreeItem>> computersByHostName;
+            private Dictionary<string, List<cuComputerTreeItem>> computersByObjectGuid;
 
             public ComputerLookup(BatchFolderUpdate batchUpdate)
             {
-                computersByName = batchUpdate.Computers.ToDictionary(x => x.sFQDN, StringComparer.OrdinalIgnoreCase);
-                computersByNetBios = batchUpdate.Computers
-                    .Where(x => !string.IsNullOrWhiteSpace(x.NetBios))
-                    .GroupBy(x => x.NetBios, StringComparer.InvariantCultureIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
-                computersByObjectGuid = batchUpdate.Computers.ToDictionary(x => x.ObjectGuid, StringComparer.OrdinalIgnoreCase);
-            }
-
+                computersByName = BuildIndex(batchUpdate.Computers, x => NormalizeName(x.sFQDN));
+                computersByNetBios = BuildIndex(batchUpdate.Computers, x => NormalizeName(x.NetBios));
+                // NetBIOS names are cut to 15 characters, so longer host names need an index of their own
+                computersByHostName = BuildIndex(batchUpdate.Computers, x => GetFirstLabel(NormalizeName(x.sFQDN)));
+                computersByObjectGuid = BuildIndex(batchUpdate.Computers, x => NormalizeId(x.ObjectGuid));
+            }
+
+            /// <summary>
+            /// Finds a computer by id or, when no id is given, by full name, NetBIOS name, host name or DOMAIN\HOST.
+            /// Returns null when nothing matches or the match is ambiguous.
+            /// </summary>
             public cuComputerTreeItem FindComputer(ObjectDescriptor descriptor)
             {
                 if (!string.IsNullOrEmpty(descriptor.Id))
                 {
-                    cuComputerTreeItem computerById;
-                    return computersByObjectGuid.TryGetValue(descriptor.Id, out computerById) ? computerById : null;
-                }
-
-                string name = descriptor.NameOrPath ?? string.Empty;
-
-                cuComputerTreeItem computer;
-                if (computersByName.TryGetValue(name, out computer))
-                {
-                    return computer;
-                }
-
+                    List<cuComputerTreeItem> matchesById;
+                    return computersByObjectGuid.TryGetValue(NormalizeId(descriptor.Id), out matchesById) ? SingleOrNull(matchesById) : null;
+                }
+
+                string name = NormalizeName(descriptor.NameOrPath);
+
+                // The first index that knows the name decides, even if the name is ambiguous there
                 List<cuComputerTreeItem> matches;
-                if (computersByNetBios.TryGetValue(name, out matches))
-                {
-                    if (matches.Count != 1)
-                    {
-                        return null;
-                    }
-                    return matches.FirstOrDefault();
+                if (computersByName.TryGetValue(name, out matches) ||
+                    computersByNetBios.TryGetValue(name, out matches) ||
+                    computersByHostName.TryGetValue(name, out matches))
+                {
+                    return SingleOrNull(matches);
+                }
+
+                string domain;
+                string hostName;
+                if (TrySplitDomainQualifiedName(name, out domain, out hostName))
+                {
+                    return FindInDomain(domain, hostName);
                 }
 
                 return null;
+            }
+
+            private cuComputerTreeItem FindInDomain(string domain, string hostName)
+            {
+                foreach (var index in new[] { computersByNetBios, computersByHostName })
+                {
+                    List<cuComputerTreeItem> candidates;
+                    if (!index.TryGetValue(hostName, out candidates))
+                    {
+                        continue;
+                    }
+
+                    List<cuComputerTreeItem> matches = candidates.Where(x => IsInDomain(x, domain)).ToList();
+                    if (matches.Count > 0)
+                    {
+                        return SingleOrNull(matches);
+                    }
+                }
+
+                return null;
+            }
+
+            private static Dictionary<string, List<cuComputerTreeItem>> BuildIndex(
+                IEnumerable<cuComputerTreeItem> computers, Func<cuComputerTreeItem, string> keySelector)
+            {
+                var index = new Dictionary<string, List<cuComputerTreeItem>>(StringComparer.OrdinalIgnoreCase);
+                foreach (cuComputerTreeItem computer in computers)
+                {
+                    string key = keySelector(computer);
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        continue;
+                    }
+
+                    List<cuComputerTreeItem> matches;
+                    if (!index.TryGetValue(key, out matches))
+                    {
+                        matches = new List<cuComputerTreeItem>();
+                        index.Add(key, matches);
+                    }
+
+                    if (!matches.Any(x => ReferenceEquals(x, computer)))
+                    {
+                        matches.Add(computer);
+                    }
+                }
+
+                return index;
+            }
+
+            private static cuComputerTreeItem SingleOrNull(List<cuComputerTreeItem> matches)
+            {
+                return matches.Count == 1 ? matches[0] : null;
+            }
+
+            private static string NormalizeName(string name)
+            {
+                return (name ?? string.Empty).Trim().TrimEnd('.');
+            }
+
+            private static string NormalizeId(string id)
+            {
+                Guid guid;
+                return Guid.TryParse(id, out guid) ? guid.ToString("D") : (id ?? string.Empty).Trim();
+            }
+
+            private static bool TrySplitDomainQualifiedName(string name, out string domain, out string hostName)
+            {
+                domain = null;
+                hostName = null;
+
+                // More than one separator means a folder path, not DOMAIN\HOST
+                int separatorIndex = name.IndexOf('\\');
+                if (separatorIndex <= 0 || separatorIndex == name.Length - 1 || separatorIndex != name.LastIndexOf('\\'))
+                {
+                    return false;
+                }
+
+                domain = name.Substring(0, separatorIndex);
+                hostName = name.Substring(separatorIndex + 1);
+                return true;
+            }
+
+            private static bool IsInDomain(cuComputerTreeItem computer, string domain)
+            {
+                string fqdn = NormalizeName(computer.sFQDN);
+                string hostLabel = GetFirstLabel(fqdn);
+                if (hostLabel == null || hostLabel.Length == fqdn.Length)
+                {
+                    return false;
+                }
+
+                string dnsDomain = fqdn.Substring(hostLabel.Length + 1);
+                return string.Equals(dnsDomain, domain, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetFirstLabel(dnsDomain), domain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string GetFirstLabel(string dnsName)
+            {
+                // An IP address has no labels, its first octet must not pass for a host name
+                IPAddress address;
+                if (string.IsNullOrEmpty(dnsName) || IPAddress.TryParse(dnsName, out address))
+                {
+                    return null;
+                }
+
+                int dotIndex = dnsName.IndexOf('.');
+                return dotIndex < 0 ? dnsName : dnsName.Substring(0, dotIndex);
             }
         }
     }
